The phone number data object repeats itself more than its size justifies. The empty default for the extension is spelled out separately in each public constructor, and the rules about those defaults sit in a comment inside a protected constructor, where someone creating a phone will not find them. The property documentation says the same thing twice per property, once with a doubled word, and the display attributes carry a long namespace prefix every time. Tidy this so each fact is stated once, where a reader looks for it. Constructor signatures, default values, display texts and JSON behaviour must stay exactly as they are.

The class has three constructors, and only the protected four-argument one assigns anything. Both public constructors call it directly, so each passes its own empty literal for the extension. The default therefore lives in two places: if somebody changed what a phone without an extension looks like, they would have to remember both. The parameterless constructor has nothing to say about extensions that the three-argument one does not already say, so it can go through that one instead.

The comment on defaults has a similar problem of placement. It sits in the body of the protected constructor but describes the other two: that the parameterless form means PhoneType.Home with an empty number, and that both short forms leave Extension as an empty string and not null. That is useful to a caller, yet it is invisible in editor help and says nothing about the constructor it is in. I move each half to the remarks of the constructor it concerns. The protected one gets a short remark on its own role, as the single place where the properties are assigned.

On the properties, the summary and the value element restate each other. PhoneNumber has a summary about "the applicable phone number" followed by a value reading "The phone number", and the Description attribute then says it a third time. The PhoneType summary also contains "the the". I keep one direct summary per property and drop the value elements. The attributes have to stay, because DisplayName and Description are readable at run time and are not just documentation. What can go is the System.ComponentModel prefix written six times, which one using directive replaces.

I considered turning the three-argument constructor into one with an optional extension, which would remove a constructor altogether. I reject it because the four-argument form is protected today, and folding the two together would expose the extension parameter publicly and change the compiled signature that existing callers bind to. Turning the chain around, with the shorter constructor assigning and the longer one overwriting Extension, would mean setting that property twice for no benefit. Keeping the widest constructor as the one that assigns is the simpler arrangement.

Take new PhoneInfo() as an example. At present it calls the four-argument constructor at once, giving PhoneType.Home, an empty PhoneNumber and an empty Extension. Afterwards it calls the three-argument constructor, which supplies the empty extension and calls the four-argument one, so the resulting object has the same values. For new PhoneInfo("7", PhoneType.Home, "555-0100") the path does not change at all: the number is "555-0100" and Extension is an empty string both before and after.

Callers rely on both public forms. The menu synchronisation code creates an empty phone and then fills in PhoneNumber and PhoneType, while customers and employees use the three-argument constructor. Neither sets an extension at construction, so the empty default is what they get and it has to survive. Every signature stays as it is, so none of those calls needs touching.

The using directive is the one part that deserves care. DisplayName and Description become short names, and a type of the same name in the Alrizo.Objects namespace would take precedence over the imported one. That is probably not the case, but it still has to be checked with a build. Required continues to come from Newtonsoft.Json, since System.ComponentModel itself has no type of that name. If the project enforces a documentation rule that demands value elements, dropping them would trigger it, so the same build should confirm that too.

A test should pin down the defaults of both public constructors, with an explicit assertion that Extension is empty and not null. It is also worth reading the display name and description of each property through reflection, for example "Phone Number" and "The phone number" on PhoneNumber, to prove that the shortened attributes still resolve to the System.ComponentModel types. The JsonProperty attributes are left alone, including Required.AllowNull on the number and the type, so serialization needs no new cases on account of this work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Alrizo.Objects
@@ -11,7 +12,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneInfo"/> class.
         /// </summary>
-        public PhoneInfo() : this("", PhoneType.Home, "", "")
+        /// <remarks>
+        /// Defaults to <c>PhoneType.Home</c> with an empty phone number and no extension.
+        /// </remarks>
+        public PhoneInfo() : this("", PhoneType.Home, "")
         {
         }
 
@@ -21,6 +25,9 @@
         /// <param name="id">Id of the phone.</param>
         /// <param name="phoneType">The type of phone number.</param>
         /// <param name="phoneNumber">The phone number.</param>
+        /// <remarks>
+        /// Leaves <see cref="Extension"/> as <c>""</c>, not null.
+        /// </remarks>
         public PhoneInfo(string id, PhoneType phoneType, string phoneNumber) : this(id, phoneType, phoneNumber, "")
         {
         }
@@ -32,40 +39,38 @@
         /// <param name="phoneType">The type of phone number.</param>
         /// <param name="phoneNumber">The phone number.</param>
         /// <param name="extension">The extension for the phone number.</param>
+        /// <remarks>
+        /// The public constructors all end up here, so the properties are assigned in one place.
+        /// </remarks>
         protected PhoneInfo(string id, PhoneType phoneType, string phoneNumber, string extension) : base(id)
         {
-            // The parameterless constructor defaults to PhoneType.Home with an empty number. Both
-            // short forms leave Extension as "", not null.
             PhoneType = phoneType;
             PhoneNumber = phoneNumber;
             Extension = extension;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the phone extension.
+        /// Gets or sets the extension for the phone number.
         /// </summary>
-        /// <value>The extension for the phone.</value>
         [JsonProperty]
-        [System.ComponentModel.DisplayName(@"Extension")]
-        [System.ComponentModel.Description(@"The extension for the phone number")]
+        [DisplayName(@"Extension")]
+        [Description(@"The extension for the phone number")]
         public string Extension { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the applicable phone number.
+        /// Gets or sets the phone number.
         /// </summary>
-        /// <value>The phone number.</value>
         [JsonProperty(Required = Required.AllowNull)]
-        [System.ComponentModel.DisplayName(@"Phone Number")]
-        [System.ComponentModel.Description(@"The phone number")]
+        [DisplayName(@"Phone Number")]
+        [Description(@"The phone number")]
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the the type of phone.
+        /// Gets or sets the type of phone number.
         /// </summary>
-        /// <value>The type of phone number.</value>
         [JsonProperty(Required = Required.AllowNull)]
-        [System.ComponentModel.DisplayName(@"Phone Type")]
-        [System.ComponentModel.Description(@"The name of the type of phone number")]
+        [DisplayName(@"Phone Type")]
+        [Description(@"The name of the type of phone number")]
         public PhoneType PhoneType { get; set; }
     }
 }
